A message dialog with a timeout disappears without warning. Someone still reading a long message, or weighing a yes/no question, gets no sign that time is running out and cannot ask for more; the question simply ends as aborted.

Show on the dialog how much time is left during the last ten seconds, or during the whole timeout if that is shorter. Let the user restart the timeout by tapping the message or the title. Dialogs opened without a timeout, and documentation mode, should look and behave as they do now. The timeout length and results stay unchanged.

The timeout today is a pure background affair. When the dialog is shown with the timer on, a Timer ticks every 100 ms, tReset writes a deadline into dtTimeout, and each tick compares DateTime.Now with it. Until the deadline passes the tick has no visible effect at all. Once it passes, the timer stops, DialogResult becomes Abort and the form closes. Nothing between those two states tells the user that the second one is coming.

That matters most for questions. The yes/no dialogs opened through g.mb run with the timeout on, so a person who is still thinking gets Abort, which is neither of the answers on offer. The code treats Abort as a distinct outcome on purpose, and I want to keep that. What is missing is the chance to notice the approaching end and do something about it.

The two halves belong together. A warning with no way to respond only adds pressure, and a way to extend the time with no warning would hardly be discovered at the right moment. The machinery for the second half already exists: tReset computes a fresh deadline from the current settings, and the polling tick reads dtTimeout anew each time. Calling tReset again while the dialog is open is therefore enough to postpone the close, with no need to stop or restart the Timer.

For the warning I choose a bar along the bottom edge of the message that shrinks as time runs out. A sentence such as a seconds notice would need wording in every language the dialog is used in, and I cannot assume a translation exists for it. Putting a number into the title or message text would be worse, because the title may be empty and the message text should remain exactly what the caller supplied. A bar needs no words and leaves both texts alone.

I draw it in the Paint event of lMessage and add no new control. A new control would have to find a place in the existing layout and would probably also pass through whatever l.form does to the form's children. Painting eight pixels on top of the label avoids both concerns. The price is that a message filling the label to its very last line can have that strip covered during the closing seconds, which I accept, since a tap clears it.

The bar should not be there from the start in the normal case. A thirty second dialog with something moving on it the whole time would distract from the message. Ten seconds is long enough to react to. If the configured timeout is itself shorter than that, the bar should still begin at full width, so tReset measures the time actually available and keeps the smaller of that and ten seconds in tsWarn.

Take g.mbTimeout of 30 and a message label 800 pixels wide. At 24 seconds the present tick finds the deadline not yet reached and does nothing, and shortly after 30 seconds the form closes. With the new lines, 6 seconds are left at that same moment, tsWarn is 10 seconds, and the bar is about 480 pixels wide. If the user taps the message then, the deadline moves to about 54 seconds after showing, 30 seconds are left again, and the bar vanishes. Without a tap the form closes just as before, with Abort.

With g.mbTimeout of 5, tsWarn comes out at practically 5 seconds. The first tick draws a bar close to the full 800 pixels, and halfway through it is about 400. A fixed ten second scale would have started this dialog at half width, which would read as if half the time had already gone.

Demo mode needs care because its deadline is g.dtNow plus one minute while the tick compares with DateTime.Now. If those two clocks differ, the time left may be far larger than a minute or already negative. A large value simply lies outside the warning stretch, so no bar appears until it shrinks into range. A negative one makes tsWarn negative too, but calcBarWidth returns 0 for anything at or below zero before it divides, so there is no division by zero and no negative width. A tap reapplies the same demo rule, so if g.dtNow stands still it gains nothing there.

In documentation mode the tick returns immediately, and I leave that return first so no bar is ever drawn from the tick. The tap handler needs the same check. Otherwise, with a timeout of ten seconds or less, a tap would compute a nearly full bar, paint it, and leave it frozen because no later tick would update it.

Dialogs with the timeout switched off, such as those from g.mbNoTimer, must not change either. I attach the Paint and Click handlers inside the same block that creates the Timer, so without a timer nothing is painted and a tap reaches none of the new code. That also keeps tReset from being called where no deadline is in force.

Redrawing ten times a second could flicker or waste work, so updateBar compares the new width with the one last drawn and returns when they match. For most of a thirty second dialog both are 0 and nothing is repainted. When the width does change, only the strip at the bottom is invalidated, across the full label width, so the part the bar has just given up is cleared as well. The same path covers appearing, shrinking and vanishing after a tap. In the tick I return straight after Close, since a form that is closing needs no bar.

Tapping the title restarts the time as well as tapping the message, because both read as the body of the dialog, while the buttons keep their meaning as answers. There is no limit on how often someone can do this; each tap needs a person to be present, which is exactly the case the timeout is not meant for. Two comments need to follow the new behaviour: the summary at the top of the file, and the one in tReset that counts the timeout from showing only.

A test should pin down that an untouched dialog still returns Abort after its configured time, and that a tap on the message or title shortly before the deadline keeps it open for a full timeout from that moment. It should check that no bar exists with more than ten seconds left, that one appears below that, and that a tap removes it. Two further cases are worth having: a dialog with the timeout off, and documentation mode with a short timeout, where a tap must leave the message looking unchanged.

@@ -4,10 +4,12 @@
  * layout with a Copy button or lets initBtns reveal the matching button set and pick a title
  * color; one overload then overrides that color. When shown, the form moves to the top-left
  * corner, is passed to the cLang object, recolors titles that start with certain looked-up words,
- * and can start a polling timer that closes it with Abort once a deadline passes. Each button
- * handler sets a DialogResult and closes the form.
+ * and can start a polling timer that closes it with Abort once a deadline passes. While that timer
+ * runs, a shrinking bar below the message announces the last seconds, and a tap on the message or
+ * the title restarts the timeout. Each button handler sets a DialogResult and closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALVETOR
@@ -21,6 +23,23 @@
         /// Deadline written by tReset and checked on every timer tick.
         /// </summary>
         private DateTime dtTimeout;
+        /// <summary>
+        /// Length in seconds of the closing stretch during which the countdown bar is drawn.
+        /// </summary>
+        private const int warnSeconds = 10;
+        /// <summary>
+        /// Height in pixels of the countdown bar at the bottom edge of the message.
+        /// </summary>
+        private const int barHeight = 8;
+        /// <summary>
+        /// Time left at which the bar has its full width. Set by tReset, which shortens it when the
+        /// whole timeout is shorter than warnSeconds.
+        /// </summary>
+        private TimeSpan tsWarn;
+        /// <summary>
+        /// Width of the bar as last drawn; 0 means that there is no bar.
+        /// </summary>
+        private int barWidth = 0;
 
         public enum mode
         {
@@ -35,7 +54,7 @@
         private mode dlgMode = mode.ok;
         /// <summary>
         /// Only the overload taking pTimer can turn the timeout off; every other constructor leaves
-        /// it on.
+        /// it on. With the timeout off there is no countdown bar and tapping has no effect.
         /// </summary>
         private bool timer = true;
 
@@ -117,13 +136,19 @@
                 lTitle.BackColor = g.colGreen;
             }
 
-            // The timer polls every 100 ms instead of firing once at the deadline.
+            // The timer polls every 100 ms instead of firing once at the deadline, so the ticks can
+            // also keep the countdown bar moving.
             if (timer)
             {
                 t = new Timer();
                 t.Tick += new EventHandler(timer_Tick);
                 t.Interval = 100;
 
+                // Attached only here, so a dialog without a timeout draws no bar and ignores taps.
+                lMessage.Paint += new PaintEventHandler(lMessage_Paint);
+                lMessage.Click += new EventHandler(restart_Click);
+                lTitle.Click += new EventHandler(restart_Click);
+
                 tReset();
                 t.Start();
             }
@@ -158,7 +183,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            //bypass timeout
+            //bypass timeout and countdown bar
             if (g.appDoc) return;
 
             if (DateTime.Now > dtTimeout)
@@ -167,15 +192,53 @@
                 // Abort lets callers tell a timeout apart from any button choice.
                 DialogResult = DialogResult.Abort;
                 Close();
-            }
+                return;
+            }
+
+            updateBar();
         }
 
         private void tReset()
         {
             // In demo mode the deadline is g.dtNow plus one minute; otherwise it is the current
-            // time plus g.mbTimeout seconds, e.g. 30 gives 30 s after showing. The tick always
-            // compares against DateTime.Now.
+            // time plus g.mbTimeout seconds, e.g. 30 gives 30 s after showing or after the last
+            // tap. The tick always compares against DateTime.Now.
             dtTimeout = g.appDemo ? g.dtNow.AddMinutes(1) : DateTime.Now.AddSeconds(g.mbTimeout);
+
+            // A timeout shorter than the closing stretch starts with a full bar right away.
+            TimeSpan total = dtTimeout - DateTime.Now;
+            tsWarn = TimeSpan.FromSeconds(warnSeconds);
+            if (total < tsWarn) tsWarn = total;
+        }
+
+        /// <summary>
+        /// Width the bar should have now, e.g. half of the message width when half of tsWarn is
+        /// left. Returns 0 before the closing stretch and once the deadline has passed.
+        /// </summary>
+        private int calcBarWidth()
+        {
+            TimeSpan left = dtTimeout - DateTime.Now;
+            if (left <= TimeSpan.Zero || left > tsWarn) return 0;
+
+            return (int)(lMessage.ClientSize.Width * left.TotalMilliseconds / tsWarn.TotalMilliseconds);
+        }
+
+        private Rectangle barArea(int pWidth)
+        {
+            return new Rectangle(0, lMessage.ClientSize.Height - barHeight, pWidth, barHeight);
+        }
+
+        /// <summary>
+        /// Repaints the strip only when the width has changed. The strip spans the whole message
+        /// width, so the part the bar no longer covers is cleared too.
+        /// </summary>
+        private void updateBar()
+        {
+            int width = calcBarWidth();
+            if (width == barWidth) return;
+
+            barWidth = width;
+            lMessage.Invalidate(barArea(lMessage.ClientSize.Width));
         }
 
         private void initBtns()
@@ -228,6 +291,28 @@
             if (lTitle.Text == "") tlp.RowStyles[0].Height = 0;
         }
 
+        private void lMessage_Paint(object sender, PaintEventArgs e)
+        {
+            if (barWidth == 0) return;
+
+            using (SolidBrush brush = new SolidBrush(g.colDarkRed))
+            {
+                e.Graphics.FillRectangle(brush, barArea(barWidth));
+            }
+        }
+
+        /// <summary>
+        /// A tap on the message or the title gives the user the full timeout again.
+        /// </summary>
+        private void restart_Click(object sender, EventArgs e)
+        {
+            // The tick is bypassed here as well, so a bar drawn now would never move.
+            if (g.appDoc) return;
+
+            tReset();
+            updateBar();
+        }
+
         private void lBtnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
